Only tables that have their own data set class can be copied from the embedded schema safely. Anyone needing another table, such as the container numbers of a job, has to reach into the shared schema and clone it without the lock that guards it. There is also no way to add such a table to an existing data set. A wrong table name ends in a bare null reference error. Callers need a supported way to get an empty copy of any schema table, alone or inside a data set they already hold, with a clear error naming the missing table.

SchemaDataSet reads DormeVanData.xsd once into a static DataSet and hands it out through the Schema property. Inside the getter, the lazy load runs under schemaLock. The protected constructor walks its pairs of names. For each pair it clones the schema table under the same lock, renames the copy and adds it to itself. Copying a table is therefore only safe and convenient when a subclass exists for it.

Some tables have no class of their own. FTContainerNumber is one. The only route to them today is what the WS layer tests do: SchemaDataSet.Schema.Tables["FTContainerNumber"].Clone(). That works, but the clone runs outside schemaLock, which the constructor takes for exactly this operation. The caller also has to know that the shared set must never be changed. If the name is misspelled, the indexer returns null and the caller gets a NullReferenceException that says nothing about which table was wanted. The constructor has the same flaw: a subclass that names a table missing from the schema fails with the same bare null reference.

I want one public static entry point that does what the constructor already does for one table. It should clone under the lock, rename if asked, and fail with a message that names the table. CloneTable(schemaTableName) keeps the schema name. CloneTable(schemaTableName, tableName) renames the copy, the way FileTradeContract becomes File in FileTradeContractData. A small HasTable lets a caller check first instead of catching. The constructor then calls CloneTable for each pair. The copying logic lives in one place, and subclasses get the clear error too.

The other obvious option is a new subclass for every extra table, such as a FTContainerNumberData. That fits the file's pattern, but it only helps tables someone has already wrapped. It also doesn't help a caller that already holds a data set and wants one more table in it. So I am adding an instance method, AddSchemaTable(schemaTableName, tableName), to SchemaDataSet. It clones through CloneTable, adds the copy to this.Tables and returns it. With it, a caller holding an FTJobData can add a container number table next to FTJob without building a second data set. I am not making it protected. The point is that code outside the class hierarchy can use it.

On the lock: CloneTable first reads Schema, which takes and releases schemaLock itself. It then takes schemaLock again around the indexer lookup and the Clone call. That matches the constructor's present pattern of reading Schema outside its own lock and cloning inside it. Monitor locks are re-entrant in any case. The rename and the null checks on the arguments happen outside the lock because they do not touch the shared set. HasTable also reads Tables.Contains under the lock. It returns false for a null name instead of throwing, since it is a question and not a request.

For the error I use ArgumentException with the parameter name schemaTableName. The wrong value is an argument, and the message reads "DormeVanData.xsd has no table " plus the name. It deliberately differs from the InvalidOperationException the getter throws when the resource itself is missing. That exception stays as it is: a missing resource is a build problem, not a caller mistake. Null arguments get ArgumentNullException, named after the parameter.

Here is an example with the present lines. A subclass that passes "FTJobs" instead of "FTJob" gets null from all.Tables["FTJobs"], and .Clone() throws NullReferenceException from inside the constructor. With the new lines, CloneTable("FTJobs", "FTJob") throws ArgumentException with the message naming FTJobs. Correct calls behave as before. new FileTradeContractData() still holds one table named File, cloned from FileTradeContract, with the same columns, keys and defaults, because Clone is the same call on the same source table.

A second example: CloneTable("FTContainerNumber") returns an empty table named FTContainerNumber that belongs to no DataSet. It can go into any set with Tables.Add, the same as the test's manual clone. new FTJobData().AddSchemaTable("FTContainerNumber", "Boxes") returns a table named Boxes that is already part of the FTJobData. The data set then has two tables, FTJob and Boxes. Calling AddSchemaTable again with a name the set already has fails in Tables.Add with DuplicateNameException. I leave that as the standard DataSet behaviour instead of inventing a rule of my own.

Edge cases: DataTableCollection lookups ignore case when the match is unique, so HasTable and CloneTable agree on what counts as present. The odd-length pairs array in the constructor is not my concern here. Every subclass passes pairs, and nothing in the task touches it. The shared Schema property stays public and unchanged, so the existing direct clone in the tests still compiles and works. I am only documenting that CloneTable is the supported route and that the shared set must not be modified.

The comments must follow. The class summary says each data set copies only its own tables. It should now also say how to get a table that has no class, by naming CloneTable and AddSchemaTable. The Schema summary should warn that the set is shared and point to CloneTable for copies. The new methods get summaries that list what Clone carries over and say when they throw.

A test should pin several things. CloneTable returns a detached, empty table with the schema's primary key and the requested name. The same name through Schema.Tables stays unchanged and still belongs to the shared set. An unknown name throws ArgumentException, with "schemaTableName" as ParamName. HasTable answers true for FTContainerNumber and false for an unknown name or null. AddSchemaTable leaves the table in the data set's Tables under the new name and returns that same instance. A constructed FTJobBalanceData should still behave as the bill tests already expect.

@@ -10,13 +10,19 @@
     /// DormeVanData.xsd, embedded in this assembly; each data set copies only its own tables
     /// from it (columns, types, defaults, auto-increment keys and primary keys). Callers use
     /// the plain DataSet API: new FTJobData().Tables["FTJob"].NewRow() and so on.
+    /// A table without a data set class of its own is copied with SchemaDataSet.CloneTable,
+    /// or added to a data set that is already there with AddSchemaTable.
     /// </summary>
     public abstract class SchemaDataSet : DataSet
     {
         private static DataSet schema;
         private static readonly object schemaLock = new object();
 
-        /// <summary>The whole schema, read once from the embedded DormeVanData.xsd.</summary>
+        /// <summary>
+        /// The whole schema, read once from the embedded DormeVanData.xsd. It is shared by all
+        /// data sets: read it but never change it, and take copies of its tables with CloneTable,
+        /// which holds the schema lock.
+        /// </summary>
         public static DataSet Schema
         {
             get
@@ -42,21 +48,65 @@
             }
         }
 
+        /// <summary>Tells whether the schema has a table of this name.</summary>
+        public static bool HasTable(string schemaTableName)
+        {
+            DataSet all = Schema;
+            lock (schemaLock)
+            {
+                return schemaTableName != null && all.Tables.Contains(schemaTableName);
+            }
+        }
+
+        /// <summary>An empty copy of a schema table, under its schema name.</summary>
+        public static DataTable CloneTable(string schemaTableName)
+        {
+            return CloneTable(schemaTableName, schemaTableName);
+        }
+
+        /// <summary>
+        /// An empty copy of a schema table (columns, types, defaults, auto-increment keys and
+        /// primary key), named tableName and in no data set. Throws ArgumentException when the
+        /// schema has no table of that name.
+        /// </summary>
+        public static DataTable CloneTable(string schemaTableName, string tableName)
+        {
+            if (schemaTableName == null)
+                throw new ArgumentNullException("schemaTableName");
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+            DataSet all = Schema;
+            DataTable t;
+            lock (schemaLock)
+            {
+                DataTable source = all.Tables[schemaTableName];
+                if (source == null)
+                    throw new ArgumentException("DormeVanData.xsd has no table " + schemaTableName, "schemaTableName");
+                t = source.Clone();
+            }
+            t.TableName = tableName;
+            return t;
+        }
+
         /// <param name="tables">pairs: name in the schema, name in this data set</param>
         protected SchemaDataSet(string dataSetName, params string[] tables)
         {
             this.DataSetName = dataSetName;
-            DataSet all = Schema;
             for (int i = 0; i < tables.Length; i += 2)
             {
-                DataTable t;
-                lock (schemaLock)
-                {
-                    t = all.Tables[tables[i]].Clone();
-                }
-                t.TableName = tables[i + 1];
-                this.Tables.Add(t);
+                this.Tables.Add(CloneTable(tables[i], tables[i + 1]));
             }
+        }
+
+        /// <summary>
+        /// Adds to this data set an empty copy of a schema table, named tableName, and returns it.
+        /// Throws ArgumentException when the schema has no such table.
+        /// </summary>
+        public DataTable AddSchemaTable(string schemaTableName, string tableName)
+        {
+            DataTable t = CloneTable(schemaTableName, tableName);
+            this.Tables.Add(t);
+            return t;
         }
     }
 
